When an AI unit picks whom to advance on, only the path cost counts. The walk is shortened afterwards, so the unit may stop on a hazard tile or not move at all, even though another enemy or prop offers a clean advance this turn. Targets should be preferred when this turn's walk makes progress and ends on a safe tile, with path cost deciding between equals. A target without any path should never be chosen. Keeping to the starting level must also not leave the unit on a hazard when an earlier safe tile exists. Taunts still win.

Evaluate settles on a target first and only later works out what the unit can really walk this turn. In the target loop the sole yardstick is attackCost, the cost of the full path, and a strictly lower value replaces the current choice. Range, tile level and hazards come into play after that, when the path to the winner is already fixed. Nothing feeds the result of the shortening back into the choice, so a target can win on cost and still give the unit a bad turn.

There are two ways for that turn to be bad. The shortening can leave only the start node, in which case the unit stays where it is. Or it can leave a path whose last tile is a hazard, because ReducePathIfLastInDanger leaves the path as is when every node after the start is a hazard. Both are reasonable last resorts for one given path, but poor outcomes when a different target would have avoided them.

Take a range of 3 and steps that cost 1 each. The first enemy has the path s, d, d, d, a, where d is a hazard and a is safe, at cost 4. The second has six safe steps at cost 6. Today 4 beats 6, the range cut leaves s, d, d, d, and since everything after the start is a hazard the path stays that way. The unit ends its walk on the third hazard tile.

With the new ranking the first enemy's walk ends on a hazard and gets rank 1, while the second one's walk ends on a safe tile after three steps and gets rank 0. The lower rank wins before cost is looked at, so the unit walks three safe tiles toward the second enemy. If that second enemy did not exist, the first would still be chosen and the unit would move exactly as it does today.

A second weakness sits in the order of the two final cuts. The hazard cut runs before the level cut, so the level cut can expose a hazard that the first one had no reason to remove. Take s, a, d, b with AvoidDifferentLevel set, all within range, where s, a and d share a level and b lies on another. The last tile b is safe, so the hazard cut does nothing; the level cut then drops b and the unit stops on d.

Running the level cut first turns the same path into s, a, d, and the hazard cut then removes d, leaving s, a. I see no path that gets worse from the swap: when the level cut removes nothing the result is the same, and when it does remove something the hazard cut now judges the real last tile. A path such as s, d, b still becomes s, d, because all that remains after the start is hazard, and that rule is not mine to change here.

To rank a target honestly I need precisely the shortening that the chosen path will later go through. If the loop had its own approximation, the two could drift apart. So I gather the range cut, the level cut and the hazard cut in ShortenPath and use it in both places. GetWalkRank applies it to a copy of the list, since the path it is given should stay whole while targets are being compared.

One case needs care. A path that consists of the start node alone probably means the unit already stands where it can attack. Counting that as a stalled walk would send a unit away from an adjacent enemy to chase a distant one, which is far worse than the problem I am solving. GetWalkRank therefore returns early when the path has at most one node, and only a walk that was longer before the cuts can count as stalled. The same check protects the index into the last element.

The loop also has an awkward fallback. When no obstacle-aware path is found, a second pass goes through the same targets ignoring obstacles, yet it starts from the target and cost the first pass left behind. Those costs come from calling getPathCost on a null path, so the choice rests on whatever that returns. The same goes for the first pass itself, where a target with no path competes on that value against targets that do have one.

I could keep both passes and add the ranking to each, but that doubles a condition that is now more complicated. Instead each target tries the obstacle-aware path and then the one that ignores obstacles, and the rank records which it was: 0 or 1 for the former, 2 or 3 for the latter. Any reachable target thus still goes before every unreachable one, which is what the separate passes are meant to achieve. The price is an additional search for a blocked target even when others are reachable, which I accept for the simpler loop.

A target for which both searches return null is skipped. If that happens for all of them, target stays null and the code falls into the branch right after the loop, where the unit either escapes a hazard it stands on or gives up its movement. With rank as the first criterion and a strict comparison on cost as the second, ties still keep the target listed first, so enemies remain ahead of props. Where no hazard or level cut interferes and paths exist, the choice is the one made today.

I considered adding a penalty to the cost for each hazard tile on the way, but it would need an invented weight, and it would punish crossing a hazard even when the unit ends safely beyond it. The existing shortening cares about where the walk ends, so I follow that. I also leave alone a walk that is trimmed back to a safe tile short of the attack position; it still makes progress and ranks as good. A taunt bypasses the ranking entirely, and its path goes through the same cuts as any other.

VikingMoveResult calls ReducePathIfLastInDanger directly with a path and false, so its signature and behaviour stay untouched; only the point at which Evaluate reaches it moves. BisonAiTree, DefaultAITree and RobotAiTree create a MoveResult, and JumpStunMoveResult runs Evaluate on a new one, so these will probably all pick up the new preference. The range cut can move past the check for a unit without action points, as that branch escapes without using the path.

Tests should pin down the two-enemy case above, including the variant where the hazard route is the only one, and the s, a, d, b path ending on a. I would add a unit already in position whose path is just its own tile, to prove it stays put while a farther enemy is available. Two equally ranked targets of equal cost should keep the first one listed. Finally, a target with no path should lose to a blocked target that has one when obstacles are ignored, and a reachable target with rank 1 should still beat that blocked one.

@@ -1,8 +1,10 @@
 /*
  * Moves a unit toward a target, or away from hazard tiles. The target is the taunt source or the
- * cheapest-to-reach enemy or attackable prop; if no obstacle-aware path exists, a pass that
- * ignores obstacles is tried. The path is cut to the unit's range, then shortened so it does not
- * end on a hazard tile or, if required, leave the starting tile level. Hazard tiles carry tesla or
+ * cheapest-to-reach enemy or attackable prop, but targets whose walk this turn would stall or stop
+ * on a hazard tile come after the others, and paths that ignore obstacles count only if no target
+ * has an obstacle-aware one. The path is cut to the unit's range and, if required, to the starting
+ * tile level, then shortened so it does not end on a hazard tile, unless all tiles after the start
+ * are hazards. Hazard tiles carry tesla or
  * plant damage, or stun unless the unit has StunImmunity. Every branch ends in MoveOnPath, or in
  * RemoveMovementPoints followed by DecideOnNextAction.
  */
@@ -34,13 +36,12 @@
 
             ActionEffectTaunt taunt = client.GetAttackActionEffectType<ActionEffectTaunt>() as ActionEffectTaunt;
 
-            bool foundPath = false;
+            // The GetWalkRank value of the best target found so far.
+            int lowestRank = int.MaxValue;
 
             if (taunt?.Target != null)
             {
                 target = taunt.Target;
-
-                foundPath = true;
             }
             else
             {
@@ -54,39 +55,27 @@
                     }
 
                     List<Node> pathToTarget = client.getNearestPathToAttack(client, target_.currentNode);
-                    if (pathToTarget != null)
-                    {
-                        foundPath = true;
+                    bool ignoresObstacles = pathToTarget == null;
+                    if (ignoresObstacles)
+                    {
+                        pathToTarget = client.getPathToTargetIgnoringObstacles(client, target_.currentNode);
+                    }
+
+                    // A target that no path leads to is never chosen.
+                    if (pathToTarget == null)
+                    {
+                        continue;
                     }
 
                     int attackCost = client.getPathCost(pathToTarget);
-                    // Only a strictly lower cost replaces the current choice, so ties keep the
-                    // target listed first, enemies before props.
-                    if (target == null || escapeCost > attackCost)
+                    int rank = GetWalkRank(client, pathToTarget, ignoresObstacles, hasStunImmunity);
+                    // The rank decides first. Within a rank only a strictly lower cost replaces the
+                    // current choice, so ties keep the target listed first, enemies before props.
+                    if (rank < lowestRank || (rank == lowestRank && escapeCost > attackCost))
                     {
                         target = target_;
                         escapeCost = attackCost;
-                    }
-                }
-            }
-
-            // The fallback pass keeps the first pass's target and cost, so it changes the choice
-            // only for a strictly cheaper path.
-            if (!foundPath)
-            {
-                foreach (IActiveObject target_ in allTarget)
-                {
-                    if (client.AvoidDifferentLevel && client.CurrentNode.tileLevel != target_.currentNode.tileLevel)
-                    {
-                        continue;
-                    }
-
-                    List<Node> pathToTarget = client.getPathToTargetIgnoringObstacles(client, target_.currentNode);
-                    int attackCost = client.getPathCost(pathToTarget);
-                    if (target == null || escapeCost > attackCost)
-                    {
-                        target = target_;
-                        escapeCost = attackCost;
+                        lowestRank = rank;
                     }
                 }
             }
@@ -122,13 +111,6 @@
                 return;
             }
 
-            // Nodes are dropped from the end until the path cost fits within GetRange; for
-            // example, a cost of 7 with a range of 5 is trimmed until the cost is 5 or less.
-            while (client.getPathCost(pathToNode) > client.GetRange())
-            {
-                pathToNode.RemoveAt(pathToNode.Count - 1);
-            }
-
             // A unit with no action points left that stands on a hazard escapes instead of
             // advancing.
             if (!CanAttackFromNode(client) && (IsDangerousNode(client.currentNode, hasStunImmunity)))
@@ -137,12 +119,7 @@
                 return;
             }
 
-            ReducePathIfLastInDanger(pathToNode, hasStunImmunity);
-
-            if (client.AvoidDifferentLevel)
-            {
-                ReducePathDifferentLevel(pathToNode);
-            }
+            ShortenPath(client, pathToNode, hasStunImmunity);
 
             // Only the start node remains, so moving would do nothing.
             if (pathToNode.Count == 1)
@@ -303,6 +280,53 @@
         }
 
         /// <summary>
+        /// Cuts the path to what the unit walks this turn. Nodes are dropped from the end until the
+        /// path cost fits within GetRange; for example, a cost of 7 with a range of 5 is trimmed
+        /// until the cost is 5 or less. The level cut comes before the hazard cut, because it can
+        /// leave a hazard tile at the end.
+        /// </summary>
+        private void ShortenPath(AIUnit client, List<Node> path, bool hasStunImmunity)
+        {
+            while (client.getPathCost(path) > client.GetRange())
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+
+            if (client.AvoidDifferentLevel)
+            {
+                ReducePathDifferentLevel(path);
+            }
+
+            ReducePathIfLastInDanger(path, hasStunImmunity);
+        }
+
+        /// <summary>
+        /// Ranks this turn's walk along the path, lower being better: 0 or 1 if the path respects
+        /// obstacles, 2 or 3 if it ignores them. The higher value of each pair marks a walk that
+        /// stalls on the start tile or stops on a hazard. A path of only the start tile needs no
+        /// walk, so it never counts as stalled.
+        /// </summary>
+        private int GetWalkRank(AIUnit client, List<Node> path, bool ignoresObstacles, bool hasStunImmunity)
+        {
+            int rank = ignoresObstacles ? 2 : 0;
+
+            if (path.Count <= 1)
+            {
+                return rank;
+            }
+
+            List<Node> walk = new List<Node>(path);
+            ShortenPath(client, walk, hasStunImmunity);
+
+            if (walk.Count <= 1 || IsDangerousNode(walk[walk.Count - 1], hasStunImmunity))
+            {
+                rank++;
+            }
+
+            return rank;
+        }
+
+        /// <summary>
         /// Counts the hazard tiles at the end of the path, leaving out the start. If every node
         /// after the start is a hazard, the path is left as is; otherwise the trailing hazards are
         /// removed. For example, s, a, d, d becomes s, a, while s, d, d is unchanged.
